SendParameters has no way to change whether a message is reliable without also forgetting whether it is sequenced. Setting Unreliable to false always produces plain Reliable, so a ReliableUnsequenced message becomes sequenced. An UnReliableUnsequenced one also becomes plain Reliable. There is also no direct way to ask or set whether a message is unsequenced; callers have to compare the delivery mode against two enum values themselves. Reliability and sequencing should be two independent settings, each changeable without disturbing the other. Sequencing should be exposed as an Unsequenced property next to Unreliable.

Today SendParameters stores a single DeliveryMode and derives Unreliable from it. The getter treats Reliable and ReliableUnsequenced as reliable and everything else as unreliable. The setter ignores whatever mode is already stored. It writes DeliveryMode.UnReliable for true and DeliveryMode.Reliable for false. The comment above that line already admits that a ReliableUnsequenced value is lost on a round trip. The cause is that the mode packs two independent facts, reliability and sequencing, into one value, but the setter only knows how to produce two of the four combinations.

Two examples show the effect. With DeliveryMode set to ReliableUnsequenced, assigning Unreliable = false leaves the mode as Reliable, so sequencing has been switched on without anyone asking. With DeliveryMode set to UnReliableUnsequenced, assigning Unreliable = false also yields Reliable rather than ReliableUnsequenced. After the change, both cases keep the sequencing half. The first stays ReliableUnsequenced and the second becomes ReliableUnsequenced. Going the other way, ReliableUnsequenced with Unreliable = true gives UnReliable today and UnReliableUnsequenced afterwards.

The fix I want is to treat reliability and sequencing as two independent axes. Each public flag flips only its own axis. I add a second property, Unsequenced, beside Unreliable. I also add three small private static helpers at the bottom of the struct. IsReliableMode answers the reliability question. IsUnsequencedMode answers the sequencing question. ComposeMode builds a DeliveryMode back from the two booleans. The Unreliable getter becomes a call to IsReliableMode and returns the same results as before. The Unreliable setter becomes ComposeMode(value, IsUnsequencedMode(current)). The Unsequenced setter is ComposeMode(Unreliable, value). Keeping the four-way mapping in one helper means the two setters cannot drift apart.

An alternative the code suggests is to special-case ReliableUnsequenced inside the existing setter with one more conditional. That fixes only the case the comment names. It still leaves UnReliableUnsequenced collapsing, and it gives callers no way to set sequencing on its own. Another alternative is to turn DeliveryMode into a flags enum. That would change numeric values, and ToMessageReliability and ToDeliveryMode cast straight between DeliveryMode and MessageReliablity. That would touch what is handed to the unmanaged side, so it is out of the question.

One subtlety needs care. ToMessageReliability sends the managed UnReliable mode as the unmanaged unsequenced value, and ToDeliveryMode maps it back. On the wire, UnReliable and UnReliableUnsequenced are therefore the same. I deliberately let Unsequenced report only the explicitly unsequenced modes, ReliableUnsequenced and UnReliableUnsequenced. That has two benefits. First, a plain UnReliable mode set to Unreliable = false still becomes plain Reliable, exactly as today. Second, the flag reflects what the caller requested rather than a wire detail. For unreliable traffic, flipping Unsequenced therefore has no visible wire effect. I say in the doc comment that the property reflects the requested mode. I do not touch the conversion helpers, since that mapping is part of what the server sends.

Edge cases: any DeliveryMode value other than the four named ones reads as unreliable and sequenced, as the current getter already implies. Either setter overwrites it with one of the four composed values, just as the current setter always overwrote the mode. The struct stays a plain struct with auto-properties and no new constructor, so new SendParameters(), object initializers with ChannelId, Flush or Encrypted, and initializers that set DeliveryMode directly all behave as before.

Callers elsewhere in the program build SendParameters with new SendParameters(), set Flush, Encrypted, ChannelId or DeliveryMode, or pass DeliveryMode through ToMessageReliability. None of those paths read or write Unreliable, so their results do not change. The only caller-visible differences are the new Unsequenced property and the Unreliable setter now keeping sequencing. I state both in the property documentation. The comment above the old setter becomes false, so I rewrite it to describe the new behaviour. I also extend the Unreliable remarks so the doc matches.

Inside the static helpers I qualify the parameter and return types as Photon.SocketServer.DeliveryMode, the same way the two existing conversion methods do. In their bodies I refer to DeliveryMode.Reliable and the other members unqualified, as ToMessageReliability already does from a static context. That keeps the helpers consistent with the surrounding code and avoids relying on how the property and the type of the same name resolve.

A test should pin down the full two-by-two table. Starting from each of the four modes, setting Unreliable to true and false should give the expected composed mode. The same goes for Unsequenced. The test should also check that UnReliable with Unreliable = false still yields Reliable. Finally, ToMessageReliability of a ComposeMode result for unreliable-sequenced and unreliable-unsequenced should still produce the same unmanaged value, so nothing on the wire moves.

@@ -29,7 +29,8 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether Unreliable was set to true.
 		/// </summary>
-		/// <remarks>If reliable delivery is desired, value must be false.</remarks>
+		/// <remarks>If reliable delivery is desired, value must be false. Changing this value keeps the sequencing
+		/// of the current <see cref="DeliveryMode"/>: an unsequenced mode stays unsequenced.</remarks>
 		/// <value><c>true</c> if Unreliable; otherwise, <c>false</c>.</value>
 		public bool Unreliable
 		{
@@ -37,20 +38,41 @@
 			{
 				// Both reliable modes count as reliable; every other delivery mode reads as
 				// unreliable here.
-				return DeliveryMode != DeliveryMode.Reliable && DeliveryMode != DeliveryMode.ReliableUnsequenced;
+				return !IsReliableMode(this.DeliveryMode);
 			}
 
 			set
 			{
-				// Setting false always yields plain Reliable, so a ReliableUnsequenced value is
-				// lost on a round trip through this setter.
-				this.DeliveryMode = value ? DeliveryMode.UnReliable : DeliveryMode.Reliable;
+				// Only the reliability half of the mode changes; an explicitly unsequenced mode
+				// stays unsequenced, so ReliableUnsequenced survives a round trip through this setter.
+				this.DeliveryMode = ComposeMode(value, IsUnsequencedMode(this.DeliveryMode));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the message was requested to be delivered without sequencing.
+		/// </summary>
+		/// <remarks>Only the explicitly unsequenced delivery modes report <c>true</c>; the value reflects the requested
+		/// mode. Changing this value keeps the reliability of the current <see cref="DeliveryMode"/>.</remarks>
+		/// <value><c>true</c> if unsequenced; otherwise, <c>false</c>.</value>
+		public bool Unsequenced
+		{
+			get
+			{
+				return IsUnsequencedMode(this.DeliveryMode);
+			}
+
+			set
+			{
+				// Only the sequencing half of the mode changes; reliability is kept as it is.
+				this.DeliveryMode = ComposeMode(this.Unreliable, value);
 			}
 		}
 
 		/// <summary>
 		/// The Delivery mode (reliability and sequencing) of the respective request/operation response
 		/// </summary>
+		/// <remarks>Use <see cref="Unreliable"/> and <see cref="Unsequenced"/> to change one half of the mode without the other.</remarks>
 		public DeliveryMode DeliveryMode { get; set;  }
 
 		// make sure this do not break because of future changes in reliability values
@@ -78,5 +100,28 @@
 
 			return (Photon.SocketServer.DeliveryMode)reliablity;
 		}
+
+		// Both reliable modes count as reliable; every other value counts as unreliable.
+		private static bool IsReliableMode(Photon.SocketServer.DeliveryMode mode)
+		{
+			return mode == DeliveryMode.Reliable || mode == DeliveryMode.ReliableUnsequenced;
+		}
+
+		// Only the explicitly unsequenced modes count as unsequenced.
+		private static bool IsUnsequencedMode(Photon.SocketServer.DeliveryMode mode)
+		{
+			return mode == DeliveryMode.ReliableUnsequenced || mode == DeliveryMode.UnReliableUnsequenced;
+		}
+
+		// Builds the delivery mode for one combination of reliability and sequencing.
+		private static Photon.SocketServer.DeliveryMode ComposeMode(bool unreliable, bool unsequenced)
+		{
+			if (unreliable)
+			{
+				return unsequenced ? DeliveryMode.UnReliableUnsequenced : DeliveryMode.UnReliable;
+			}
+
+			return unsequenced ? DeliveryMode.ReliableUnsequenced : DeliveryMode.Reliable;
+		}
 	}
 }
